A player's current title can be looked up from their value, but nothing says what comes after it. A screen that shows the title cannot show what the next one is called, how much more is needed, or how full a progress bar should be, although the title table already holds every threshold.

Please let callers ask for all of this in one go for a given value. It should behave sensibly below the first title and once the highest title is held. The existing title lookup must keep returning exactly what it does today.

GetTitle is the only question about titles that can be asked here. It takes a long, walks mTitles and hands back a string. The thresholds it compares against never leave the method, so a caller learns which title is held and nothing about the distance to the following one.

Technically a caller could do the work itself, because mTitles is a public list. It would have to repeat the walk, know that the rows ascend by Value, know that the last row reached wins, and then step one row further. That is knowledge the table's owner should keep, and a copy in a screen would drift the first time the rule changed. The player info screen already sets its title label straight from GetTitle, so a companion call beside it is the natural shape.

The current loop keeps a title string and overwrites it whenever value >= vo.Value holds. The position of the winning row is lost along the way, and position is exactly what I need, since the next title is simply the row after the earned one. So the core of the change is to make the search yield an index, with -1 meaning that no row is reached, and to let both questions start from it.

I keep the search rule itself untouched. The loop runs to the end and does not stop at the first row that is too high, as now. Stopping early would give the same answer for an ascending table, but a different one if somebody put a row out of order, and GetTitle must not shift under its callers. The comparison also stays >=, so a value exactly on a threshold earns that row.

Take the Values 100, 1000 and 5000 with an input of 3000. Today the loop sets the title from the first row, overwrites it from the second, skips the third and returns the 1000 row's name. With the index search the result is 1, and GetTitle resolves the name of that same row. For 50 no row is reached, the index is -1, and GetTitle returns string.Empty as before.

One small difference sits inside GetTitle: StringTable.GetString is now called once, for the winning row, rather than for every row reached on the way. The returned text is the same. If GetString does something noticeable for a missing entry, such as logging, it would do it less often; I take it to be a plain lookup, which is probably right.

For the new answer I want one result and not three separate methods. The next name, the missing amount and the fraction all come from the same pair of rows, and a screen will probably want them together. A small struct nested in FishConfig, TitleProgress, carries Title, NextTitle, HasNext, Remaining and Fraction. Nesting it keeps a rather general name out of the global namespace, and a struct of plain public fields suits a class whose tables are plain public fields too.

With 3000, GetTitleProgress finds index 1 and takes row 2 as the goal. Remaining is 5000 - 3000, so 2000. Fraction is measured from the threshold of the current title, not from zero: (3000 - 1000) / (5000 - 1000), which is 0.5. Measuring from zero would give 0.6, and a bar would already start a fifth full at the moment the 1000 title is earned. With my definition it starts empty at 1000 and fills up towards 5000.

Below the first row there is no current threshold, so I count from zero. An input of 50 gives an empty Title, the 100 row as NextTitle, Remaining 50 and Fraction 0.5. A negative value would make that fraction negative, so the starting point there is the smaller of zero and the value itself. For -5 the start is -5, the fraction is 0, and Remaining is an honest 105.

That choice also settles the division. The goal row is never reached by the value, because the index is the last row that is, so the goal is greater than the value. The start is never greater than the value, either because its row was reached or because of the minimum. The divisor is therefore always positive, even if two rows share the same Value, since the later of the two is the one that wins.

At the top there is no row to aim for. For 5000 or anything above it, HasNext is false, NextTitle is empty, Remaining is 0 and Fraction is 1, so a bar stays full. An empty title table takes the same branch with an empty Title as well, which is a reasonable answer, and HasNext lets a screen hide the bar if it prefers.

Two numeric details matter. The division is done in double before narrowing to float, because integer division would always give 0 and large values lose precision in float. Very close to a threshold the float can still round to 1, so text should use Remaining, which is exact. I also cast Value to long explicitly: the present comparison only tells me that it compares with a long, and thresholds are presumably whole numbers.

The file order of mTitles now carries more weight. For GetTitle an unsorted row could pick a surprising name; for progress it could also name a surprising next title. I do not sort at load, because that could alter what GetTitle returns and what anyone reading the list receives. Instead I state the expectation at the field, and update the constructor comment and the header so that they name the new dependency.

A test should pin down GetTitle and GetTitleProgress on the three-row example for 50, 99, 100, 3000, 4999, 5000 and a negative input. The important assertions are that Title always equals what GetTitle returns, that Fraction falls back to 0 exactly on 100 and 1000, that Remaining is 1 just below a threshold, and that 5000 reports no next title with a full bar. A single-row table and an empty one cover the remaining branches.

@@ -3,7 +3,8 @@
  * read. Each table is a JSON array parsed by LitJson and kept as a single row, a list in file
  * order, or a dictionary keyed by a row field. The constructor loads the tables one after another,
  * so a missing or malformed file fails that first access. The static helpers then query the loaded
- * tables: whether a fish id exists, and which title a value earns.
+ * tables: whether a fish id exists, which title a value earns, and how far that value is from the
+ * next title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     {
         // Every static helper here reads the tables through this property.
         get { return SingleTon<FishConfig>.Instance; }
+    }
+
+    /// <summary>
+    /// Where a value stands between the title it earns and the one after it.
+    /// </summary>
+    public struct TitleProgress
+    {
+        // The title already earned, the same text GetTitle returns; empty below the first row.
+        public string Title;
+        // The title to be earned next; empty when HasNext is false.
+        public string NextTitle;
+        // False once the highest title is held.
+        public bool HasNext;
+        // How much the value still has to grow to earn NextTitle; 0 when HasNext is false.
+        public long Remaining;
+        // The way from the current title to the next one, 0 to 1; 1 when HasNext is false.
+        public float Fraction;
     }
 
     public AudioVo AudioConf;
@@ -48,6 +66,7 @@
     public Dictionary<int, LauncherBookVo> mLauncherBookConf;
     public Dictionary<uint, EffectVo> EffectConf;
     public Dictionary<uint, FishVo> FishConf;
+    // Rows must be in ascending Value order: the row after the earned one is the next title.
     public List<TitleVo> mTitles;
 
     public FishConfig()
@@ -62,8 +81,8 @@
         mPlayer = LoadDic<uint, LevelGiftVo>(vo => vo.ID);
         mLoot = LoadDic<uint, LootVo>(vo => vo.ID);
         mGoods = LoadDic<int, GoodsVo>(vo => vo.ID);
-        // VIP, red-war and title tables stay lists in file order; GetTitle depends on that order
-        // for mTitles.
+        // VIP, red-war and title tables stay lists in file order; GetTitle and GetTitleProgress
+        // depend on that order for mTitles.
         mVIPVos = LoadTable<VIPVo>("VIPVo");
         TimeRoomConf = LoadDic<int, TimeRoomVo>(vo => vo.ID);
         mTasks = LoadDic<int, TaskVo>(vo => vo.ID);
@@ -118,22 +137,60 @@
     }
 
     /// <summary>
+    /// The index of the last row the value reaches, or -1 when it reaches none.
+    /// </summary>
+    static int FindTitleIndex(List<TitleVo> titles, long value)
+    {
+        int index = -1;
+        for (int i = 0; i < titles.Count; i++)
+        {
+            // The loop does not stop at the first row that is too high, so the last row reached
+            // wins. With Values 100, 1000 and 5000, a value of 3000 gives 1, and 50 gives -1.
+            if (value >= titles[i].Value)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The title of the highest TitleVo row whose Value the player's value reaches; rows are in
     /// ascending Value order. Below the first row there is no title.
     /// </summary>
     public static string GetTitle(long value)
     {
-        string title = string.Empty;
-        foreach (TitleVo vo in Instance.mTitles)
+        List<TitleVo> titles = Instance.mTitles;
+        int index = FindTitleIndex(titles, value);
+        return index < 0 ? string.Empty : StringTable.GetString(titles[index].Name);
+    }
+
+    /// <summary>
+    /// The title the value earns, the next title, and how far away that one is. Below the first row
+    /// the way is counted from zero; at the highest title there is no next one and the way is full.
+    /// </summary>
+    public static TitleProgress GetTitleProgress(long value)
+    {
+        List<TitleVo> titles = Instance.mTitles;
+        int index = FindTitleIndex(titles, value);
+        int next = index + 1;
+        TitleProgress progress = new TitleProgress();
+        progress.Title = GetTitle(value);
+        if (next >= titles.Count)
         {
-            // The loop does not stop at the first row that is too high, so the last row reached
-            // wins. With Values 100, 1000 and 5000, a value of 3000 gets the 1000 row's name, and
-            // 50 gets an empty string.
-            if (value >= vo.Value)
-            {
-                title = StringTable.GetString(vo.Name);
-            }
+            progress.NextTitle = string.Empty;
+            progress.Fraction = 1f;
+            return progress;
         }
-        return title;
+        // start <= value < goal always holds, so the division below never meets a zero. A negative
+        // value is its own start and gets a fraction of 0.
+        long goal = (long)titles[next].Value;
+        long start = index < 0 ? Math.Min(0L, value) : (long)titles[index].Value;
+        progress.NextTitle = StringTable.GetString(titles[next].Name);
+        progress.HasNext = true;
+        progress.Remaining = goal - value;
+        // With Values 100, 1000 and 5000, a value of 3000 has 2000 remaining and a fraction of 0.5.
+        progress.Fraction = (float)((double)(value - start) / (goal - start));
+        return progress;
     }
 }
